Buttons only react to the pointer today. As soon as the cursor leaves, tint and glow ease back to the plain look, so a list or a set of options cannot show which entry is currently chosen. Setting the colours by hand does not last, because the animation pulls them back. Let code mark a button as the current choice, with a steady, milder highlight that hover and press still show on top of. The highlight should be tunable per button, survive hiding and showing, and be able to appear without easing. Buttons never marked must behave as now.

The tint and glow targets here are chosen by two flags, hover and press, and by nothing else. When both are false the tint's destination is baseColor and the glow's destination is 0, so a button at rest has exactly one look. There is no third input that says "this one is the current choice", and that is what a list or a set of options needs once the pointer has moved elsewhere.

Callers cannot fake it from outside. Suppose code raises a hidden glow's alpha to 0.3 on an idle button. The idle test wants the alpha below 0.002, so Update does not return early, target2 is 0, and with k at about 0.234 the alpha is already near 0.23 after one frame and keeps falling. Tint fares the same unless RebaseTint is called, and rebasing for a highlight means the caller has to remember the plain colour and put it back later. OnEnable also writes baseColor and zero alpha, so hiding and showing a panel wipes any glow set by hand.

So I add a selected flag owned by this component and let it change what "at rest" means. Two public tuning fields sit beside hoverBrighten: selectedBrighten at 0.05, milder than the hover value of 0.09, and selectedGlow at 0.6, a fraction of the glow's full alpha. A fraction suits better than an absolute alpha because glowTargetA already holds the strength for each button, and clamping it to 0..1 keeps the resting glow from exceeding the hover glow.

The choice of target is needed in several places: the enable-time reset, the idle test and the easing itself. If each spelled out its own condition they could drift apart, and the costly failure would be an idle test that disagrees with the easing destination, which either never lets the button rest or stops it early. I therefore put the decision into TargetTint and TargetGlow and have all those places ask them. The idle test compares the tint with TargetTint() and the glow's distance from TargetGlow() with the same 0.002. Because the easing snaps to the exact destination once close, a settled selected button goes quiet just as a plain one does.

Take a base colour of (0.20, 0.30, 0.40) with a full glow alpha of 0.5. At rest the present lines give (0.20, 0.30, 0.40) and alpha 0. With the flag set, the new lines settle at (0.25, 0.35, 0.45) and alpha 0.30. Hovering that button moves it to (0.29, 0.39, 0.49) and alpha 0.5, the same as hovering an unselected one, and leaving brings it back to the selected look. Without the flag, TargetTint returns baseColor itself and TargetGlow returns 0, so every number matches today's.

Press keeps its priority and its shift of -0.04, so clicking a selected button still gives a clear dip. Hover on a selected button uses the larger of hoverBrighten and selectedBrighten. With the defaults that is just the hover value, but if someone tunes the selected highlight above the hover one, the button does not dim when the pointer arrives. Scale stays out of it: baseScale is already driven from code, and the player list adjusts it on its own, so a second influence on size would only get in its way.

I make the flag private and set it through SetSelected rather than exposing a public field, because some callers will want the change at once, for instance when a row is reused for another entry. The optional instant argument copies the current targets straight into tint and glow through SnapColors. Those targets respect hover and press, so snapping a button under the cursor lands on its hover look rather than flashing the resting one. It leaves scale alone, so an ongoing size change keeps easing.

SetSelected returns early when the value is unchanged. Screen code may well call it every frame, and without that check an instant call repeated each frame would defeat the hover easing on tint and glow entirely.

OnEnable still clears hover and press, since pointer events may have been missed while the object was hidden, but it keeps the selection because that belongs to code. It then snaps to the targets, so a selected row reappears highlighted with no fade. SnapColors keeps the hasTint and hasGlow guards, so a button with only one of the two graphics set up shows only that part. RebaseTint still adopts the tint's current colour, so callers should assign the plain colour before calling it on a selected button, as they already must on a hovered one. Components attached at run time probably get their graphics after creation; whether each such caller rebases the tint still has to be checked before it relies on the highlight.

A test should pin down the unselected resting values first, then the selected ones above, the hover and press results on a selected button, and the return to the selected look on exit. It should also disable and re-enable a selected button and expect the highlight immediately, and check that repeating an instant call with the same value does not disturb a hover in progress. The header comment and the Polish note on when the glow is visible both become untrue with this feature, so they change along with it.

@@ -1,7 +1,8 @@
 /*
  * Eases a button's scale, tint colour and glow alpha toward targets chosen from hover and press
- * flags set by pointer events. Awake records the tint's base colour, takes the glow's authored
- * alpha as its target, and hides the glow. OnEnable resets the flags and visuals. Update moves
+ * flags set by pointer events, and from a selected flag set by code. Awake records the tint's
+ * base colour, takes the glow's authored alpha as its target, and hides the glow. OnEnable resets
+ * the pointer flags, keeps the selection and snaps the visuals to their targets. Update moves
  * each value by a frame-rate-independent factor and snaps it once close. After code changes the
  * tint colour, RebaseTint must be called, or Update eases the colour back to the old base.
  */
@@ -12,12 +13,16 @@
 namespace GarvoRia
 {
     // Animacja najechania i wcisniecia: skala plynnie, jasnosc przez tint,
-    // blask widoczny tylko przy najechaniu lub wcisnieciu.
+    // blask widoczny tylko przy najechaniu, wcisnieciu lub zaznaczeniu.
     public class UiButtonFx : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler
     {
         public Graphic tint, glow;
         public float hoverScale = 1.03f, pressScale = 0.965f, speed = 16f;
         public float hoverBrighten = 0.09f;
+        // Zaznaczenie: rozjasnienie tintu i ulamek (0..1) pelnej alfy blasku w spoczynku.
+        public float selectedBrighten = 0.05f, selectedGlow = 0.6f;
+
+        bool selected;   // ustawiane z kodu przez SetSelected
 
         bool hover, press;
         Color baseColor;
@@ -40,12 +45,44 @@
         // Przyjmuje biezacy kolor tintu jako nowy kolor bazowy.
         public void RebaseTint() { if (tint != null) { baseColor = tint.color; hasTint = true; } }
 
+        /// <summary>
+        /// Marks the button as the current choice, or clears the mark. The look eases in unless
+        /// instant is true. Repeating the same value does nothing, so it may be called every frame.
+        /// </summary>
+        public void SetSelected(bool on, bool instant = false)
+        {
+            if (selected == on) return;
+            selected = on;
+            if (instant) SnapColors();
+        }
+
         void OnEnable()
         {
             hover = false; press = false;
             transform.localScale = new Vector3(baseScale, baseScale, 1f);
-            if (hasTint) tint.color = baseColor;
-            if (hasGlow) { Color gc = glow.color; gc.a = 0f; glow.color = gc; }
+            SnapColors();
+        }
+
+        // Ustawia tint i blask od razu na wartosci docelowe, bez ruszania skali.
+        void SnapColors()
+        {
+            if (hasTint) tint.color = TargetTint();
+            if (hasGlow) { Color gc = glow.color; gc.a = TargetGlow(); glow.color = gc; }
+        }
+
+        // Press darkens RGB by 0.04, hover brightens by hoverBrighten and selection by
+        // selectedBrighten. Hovering a selected button never dims it. Alpha is kept.
+        Color TargetTint()
+        {
+            if (press) return Shift(baseColor, -0.04f);
+            if (hover) return Shift(baseColor, selected ? Mathf.Max(hoverBrighten, selectedBrighten) : hoverBrighten);
+            return selected ? Shift(baseColor, selectedBrighten) : baseColor;
+        }
+
+        float TargetGlow()
+        {
+            if (hover || press) return glowTargetA;
+            return selected ? glowTargetA * Mathf.Clamp01(selectedGlow) : 0f;
         }
 
         public void OnPointerEnter(PointerEventData e) { hover = true; }
@@ -61,8 +98,8 @@
             // W spoczynku nic nie liczy.
             if (!hover && !press)
                 if (Mathf.Abs(transform.localScale.x - baseScale) < 0.0005f)
-                    if (!hasTint || tint.color == baseColor)
-                        if (!hasGlow || glow.color.a < 0.002f) return;
+                    if (!hasTint || tint.color == TargetTint())
+                        if (!hasGlow || Mathf.Abs(glow.color.a - TargetGlow()) < 0.002f) return;
             // With speed 16 and dt 1/60, k ≈ 0.234 per frame. Two frames of 1/120 cover the same
             // distance as one frame of 1/60.
             float k = 1f - Mathf.Exp(-speed * Time.unscaledDeltaTime);
@@ -75,8 +112,7 @@
 
             if (hasTint)
             {
-                // Press darkens RGB by 0.04 and hover brightens by hoverBrighten. Alpha is kept.
-                Color dest = press ? Shift(baseColor, -0.04f) : hover ? Shift(baseColor, hoverBrighten) : baseColor;
+                Color dest = TargetTint();
                 Color c = Color.Lerp(tint.color, dest, k);
                 // Once the summed channel difference is under 0.004, the colour is set exactly to
                 // dest so the idle test's equality can pass.
@@ -86,7 +122,7 @@
             if (hasGlow)
             {
                 Color gc = glow.color;
-                float target2 = hover || press ? glowTargetA : 0f;
+                float target2 = TargetGlow();
                 gc.a = Mathf.Lerp(gc.a, target2, k);
                 if (Mathf.Abs(gc.a - target2) < 0.002f) gc.a = target2;
                 glow.color = gc;
